The exam summary page is all or nothing. If any one of its two counts or two charts cannot get its data on the first request, the error escapes and the visitor loses the whole page, including the figures that loaded fine. A chart query that comes back without a row just leaves a silent blank chart. Each count and each chart should fail on its own: show 数据加载失败 in its place, keep the cause in the page trace, and let the rest appear. The page then responds normally instead of with an error. Successful loads must look as they do now.

The header comment sets out the job: on the first request Page_Load runs BindData for the two labels, then BindMonthExamNum and BindExamType for the two charts. These are four separate pieces of information that happen to share a page. Nothing in how they are fetched treats them as separate, though, and that is the weakness I want to address.

In BindData the exam settings list is fetched and counted into lblEExam, then a data set is fetched and the row count of its first table goes into lblAloneExam. There is no handling around either call. If the first call throws, the second never happens; if the second throws, the first label already holds a good value that nobody gets to see, because the exception carries on out of the method.

The chart methods have the same shape. Each one passes its SQL to mydb.RunDataSet and immediately takes Tables[0]. A lost connection, a timeout on UserExamMark or a missing table in the returned set all surface as an unhandled exception. Since the labels are bound first, a failing monthly query also throws away two counts that were already fetched, and the exam type chart is never attempted.

There is a quieter failure too. Both charts are drawn only when dt.Rows.Count is not 0, and nothing happens otherwise. The comment above the monthly query says that an aggregate with no GROUP BY returns one row even when no rows match. So a result without a row is not an empty year; it means the query did not do what it should. Today that leaves a chart with no series and no explanation.

Take a concrete case. Suppose the settings list has 3 entries, the alone exam table has 5 rows, and the monthly query times out. With the present lines the labels are set to 3 and 5, RunDataSet throws, and the visitor gets an error response with neither number in it. With the new lines the labels still read 3 and 5, the monthly chart carries the title 数据加载失败, and the exam type query runs and draws its pie as usual.

A second case concerns the labels. Suppose the list again has 3 entries but GetAloneExemSetDataSet returns a data set with no tables. At present Tables[0] throws an IndexOutOfRangeException and the 3 is lost with the page. Afterwards lblEExam shows 3 and lblAloneExam shows the notice. I prefer a text there to a 0 or an empty label, because a 0 would read as a real count and send someone looking for exams that are not missing.

The simplest alternative is a single try around everything Page_Load does. That would stop the error response, but the first failure would still cancel everything after it, and the page could not say which part is missing. Wrapping each chart method whole is closer, but it would also hide mistakes in the drawing code, such as a chart area that is not named ChartArea1. Those are defects in the page itself and should keep failing loudly.

So I keep the handling around data loading only. The two labels each get their own try, and the charts share LoadChartData, which runs the SQL, checks the result and returns the table, or null once it has put the notice on the chart. The chart methods then draw only when they hold a table. Sharing it makes sense because both charts need precisely the same check and the same notice.

Inside LoadChartData a null data set, a set without tables and a table without rows are all turned into a DataException that the same method catches. Throwing and catching in one place is slightly roundabout, but it gives a single failure path, so the trace entry and the title cannot drift apart between a query that throws and one that returns nothing usable. It also gives the trace a clear message for the quiet case, which has no exception of its own today.

I catch Exception rather than a database exception type. I do not know what the data layer throws: it probably lets provider errors through, but it may wrap them, and a malformed result gives an index or null reference error instead. A narrower catch would let some of those bring the whole page down again. The guarded blocks are short, a fetch and a count, so the breadth covers little beyond loading.

Catching that widely is only acceptable if the cause is kept. ReportLoadError writes the part's name and the exception to the page's own trace through Trace.Warn, which needs no new dependency. The visitor sees only the general notice, since query details help nobody reading a summary page. The limit is that the trace keeps entries only where tracing is turned on, so an operator who wants the detail has to enable it.

One consequence deserves to be stated plainly: a failed load no longer produces an error response. Any monitoring that watches for failures of this page, or an application-level error handler if there is one, would stop noticing these cases. I accept that, because the page still does useful work with three of its four parts, but whoever deploys it should check whether something relies on the old signal.

A year with no marks must not be confused with a failure. The monthly query then returns one row, so it passes the row check and goes on to be drawn as before; the same holds for an empty AloneExamSet. The successful path still sets the same label texts and hands the same table to the same drawing code. HomeTests fetches ExamMIntro.aspx as text, and on working data it should get what it gets now.

Tests should pin down the independence. With a monthly query that throws, the page should still return both counts and the exam type chart, and ChartMonthExamNum should have one title and no series added by the method. With the second count failing, lblEExam should keep its number while lblAloneExam shows the notice. A result without rows should give the chart notice, and a single row of NULLs should give a chart with no notice at all.

@@ -3,6 +3,8 @@
  * Page_Load runs BindData for the labels, then BindMonthExamNum and BindExamType. Each of those
  * two builds a one-row aggregate query, turns every column of that row into one chart point and
  * adds the finished series to its chart. Postbacks skip all three methods.
+ * Each count and each chart loads its data on its own: when one of them fails, a notice takes its
+ * place and the others are still shown.
  */
 using System;
 using System.Data;
@@ -31,6 +33,12 @@
     /// Shared by both chart methods to run their queries.
     /// </summary>
     db mydb = new db();
+
+    /// <summary>
+    /// Shown in place of a count or on a chart whose data could not be loaded.
+    /// </summary>
+    private const string LoadFailedText = "数据加载失败";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -45,12 +53,30 @@
     private void BindData()
     {
         // Both labels show counts: the length of the returned settings list, then the row count of
-        // the first table of the returned data set.
-        IList<ExemOptionsSetting> list = ExemOptionsSettingBFL.Instance.GetExemOptionsSettingList("");
-        lblEExam.Text = list.Count.ToString();
-
-        DataSet ds = ExemOptionsSettingBFL.Instance.GetAloneExemSetDataSet("  ");
-        lblAloneExam.Text = ds.Tables[0].Rows.Count.ToString();
+        // the first table of the returned data set. They are loaded separately, so a failure in one
+        // leaves the other label correct.
+        try
+        {
+            IList<ExemOptionsSetting> list = ExemOptionsSettingBFL.Instance.GetExemOptionsSettingList("");
+            lblEExam.Text = list.Count.ToString();
+        }
+        catch (Exception ex)
+        {
+            // A text rather than 0, which would read as a real count.
+            lblEExam.Text = LoadFailedText;
+            ReportLoadError("exam settings count", ex);
+        }
+
+        try
+        {
+            DataSet ds = ExemOptionsSettingBFL.Instance.GetAloneExemSetDataSet("  ");
+            lblAloneExam.Text = ds.Tables[0].Rows.Count.ToString();
+        }
+        catch (Exception ex)
+        {
+            lblAloneExam.Text = LoadFailedText;
+            ReportLoadError("alone exam count", ex);
+        }
     }
     #endregion
 
@@ -82,10 +108,10 @@
         strSql.Append(" where year(lastwritetime)=" + DateTime.Now.Year.ToString() + " ");
 
         // An aggregate with no GROUP BY returns one row even when no rows match, so only row 0 is
-        // read below.
-        DataTable dt = mydb.RunDataSet(strSql.ToString()).Tables[0];
+        // read below. A result without a row therefore counts as a failed load, not as an empty year.
+        DataTable dt = LoadChartData(strSql.ToString(), ChartMonthExamNum, "monthly exam chart");
         //生成图片显示
-        if (dt.Rows.Count != 0)
+        if (dt != null)
         {
             Series series = new Series("1");
             series.ChartType = SeriesChartType.Column;
@@ -138,9 +164,9 @@
         strSql.Append(" sum(case    when    settype=2    then    1    end)    as    '统一'    ");
         strSql.Append(" from    AloneExamSet  ");
 
-        DataTable dt = mydb.RunDataSet(strSql.ToString()).Tables[0];
+        DataTable dt = LoadChartData(strSql.ToString(), ChartExamType, "exam type chart");
         //生成图片显示
-        if (dt.Rows.Count != 0)
+        if (dt != null)
         {
             Series series = new Series("1");
             series.ChartType = SeriesChartType.Pie;
@@ -188,4 +214,40 @@
         }
     }
     #endregion
+
+    #region 数据加载
+    /// <summary>
+    /// Runs the one-row aggregate query behind a chart. When the data cannot be loaded, puts a
+    /// notice on the chart and returns null; the caller then draws nothing.
+    /// </summary>
+    private DataTable LoadChartData(string sql, Chart chart, string part)
+    {
+        try
+        {
+            DataSet ds = mydb.RunDataSet(sql);
+            // Handled by the catch below, so that a missing result and a failed query look alike.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                throw new DataException("The query returned no row.");
+            }
+            return ds.Tables[0];
+        }
+        catch (Exception ex)
+        {
+            ReportLoadError(part, ex);
+            Title notice = chart.Titles.Add(LoadFailedText);
+            notice.Font = new Font("微软雅黑", 9, System.Drawing.FontStyle.Regular);
+            notice.ForeColor = Color.Red;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the cause of a failed load in the page trace; the visitor only sees the notice.
+    /// </summary>
+    private void ReportLoadError(string part, Exception ex)
+    {
+        Trace.Warn("ExamMIntro", "Could not load the " + part + ".", ex);
+    }
+    #endregion
 }
